The tax booking for the two special tax keys, XX and XY, is worked out twice: each case carries its own copy of the gross-to-tax formula and its own cloning and filling of the record. A correction to the rounding or the formula could easily reach only one of them. The calculation should exist once, with the resulting bookings unchanged for every key.

Both special-key cases do the same core work. Each takes Betrag as a gross amount, subtracts Betrag divided by one plus the parsed rate, rounds to two places, clones the record, and sets Haben and Betrag on the clone. The XX case trims the rate inside the formula, while the XY case passes a local called steuersatz, so the two lines look slightly different although they express one rule. That rule decides how much tax is booked, and nothing ties the copies together, so a change to the rounding in one case would leave the other behind unnoticed.

I want one private method, ErstelleSteuerBuchung, that receives the record, the rate text and the Haben account and returns the clone with the tax amount filled in. Sharing only the formula would be smaller, but both cases would still repeat the clone and the two assignments. Going the other way and pushing Soll, Buchungstext and the cleared EU fields into the method would need flags or optional arguments, because those are exactly the points where XX and XY differ. They stay in their cases, where the difference is easy to read.

Order matters in a few spots. Both cases rewrite Steuersatz on the incoming record before cloning, and the clone has to be taken from that changed record, so the call stays after that assignment. Inside the method the rate is parsed before Clone runs, as today, so an unparsable rate still fails at the same stage, with Steuersatz already rewritten. XX trims the rate and account as it passes them on, but its Buchungstext keeps using the untrimmed addEx[1], because the text would otherwise change for keys with spaces. In XY, Soll is now assigned after Haben and Betrag instead of before; that is harmless as long as these are plain properties, which they probably are.

Take an XX record with Betrag 119 and a rate text that parses to 0.19. The present lines compute 119 minus 119/1.19, which is 19.00, and put it on the clone together with the account from the third part of the key. The new lines reach the same 19.00 through the shared method. An XY record with Betrag 214 and a rate parsing to 0.07 gives 14.00 both before and after, with Soll and Haben still coming from the key. A negative Betrag of -119 at 0.19 gives -19.00 in either form. Parsing keeps following the current culture, since I leave decimal.Parse as it is.

A test should pin one record per key: the tax amount, Haben, and for XY also Soll and the emptied EuSteuersatzBestimmung. For XX it should check that Buchungstext still begins with "Steuerumbuchung " followed by the rate exactly as written in the key, including any surrounding spaces. An amount whose tax does not come out even to the cent is worth adding for both keys, so that the shared rounding is fixed in one expectation. The method can stay private, because it is only a building block for these two cases and callers gain nothing from it.

@@ -135,18 +135,10 @@
                             // The original keeps its amount but gets rate 0; this happens before
                             // Clone, so the clone is made from the already changed record.
                             addData.Steuersatz = "0";
-                            // Tax is the gross amount minus the net amount, with the rate read as
-                            // a fraction: if addEx[1] parses to 0.19 and Betrag is 119, steuer =
-                            // 119 − 119/1.19 = 19.00.
-                            var steuer = Math.Round(addData.Betrag - (addData.Betrag / (1 + decimal.Parse(addEx[1].Trim()))), 2);
-                            var haben = addEx[2].Trim();
-                            var buchungstext = "Steuerumbuchung " + addEx[1] + "% | " + addData.Buchungstext;
                             // Only Haben, Betrag and Buchungstext are overwritten on the clone;
                             // all other fields stay as Clone returns them.
-                            var steuerBuchung = addData.Clone(addData);
-                            steuerBuchung.Haben = haben;
-                            steuerBuchung.Betrag = steuer;
-                            steuerBuchung.Buchungstext = buchungstext;
+                            var steuerBuchung = ErstelleSteuerBuchung(addData, addEx[1].Trim(), addEx[2].Trim());
+                            steuerBuchung.Buchungstext = "Steuerumbuchung " + addEx[1] + "% | " + addData.Buchungstext;
                             returnAddsaetze.Add(steuerBuchung);
                             continue;
                         }
@@ -163,12 +155,9 @@
                             // The original's Steuersatz is replaced by the sixth part of the key.
                             addData.Steuersatz = steuerZeitText;
 
-                            var steuer = Math.Round(addData.Betrag - (addData.Betrag / (1 + decimal.Parse(steuersatz))), 2); ;
-                            var steuerBuchung = addData.Clone(addData);
+                            var steuerBuchung = ErstelleSteuerBuchung(addData, steuersatz, haben);
                            
                             steuerBuchung.Soll = soll;
-                            steuerBuchung.Haben = haben;
-                            steuerBuchung.Betrag = steuer;
                             // The tax booking takes Soll and Haben from the key, gets rate 0, and
                             // has its EU, country and net-date fields cleared.
                             steuerBuchung.EuSteuersatzBestimmung = string.Empty;
@@ -195,6 +184,20 @@
             returnValue.AddRange(returnAddsaetze.ToArray());
            
             return returnValue;
+        }
+
+        /// <summary>
+        /// Erstellt aus einer Bruttobuchung die zugehörige Steuerbuchung auf dem angegebenen Haben-Konto
+        /// </summary>
+        private static AddisonBuchungssatz ErstelleSteuerBuchung(AddisonBuchungssatz buchung, string steuersatz, string haben)
+        {
+            // Tax is the gross amount minus the net amount, with the rate read as a fraction: if
+            // steuersatz parses to 0.19 and Betrag is 119, steuer = 119 − 119/1.19 = 19.00.
+            var steuer = Math.Round(buchung.Betrag - (buchung.Betrag / (1 + decimal.Parse(steuersatz))), 2);
+            var steuerBuchung = buchung.Clone(buchung);
+            steuerBuchung.Haben = haben;
+            steuerBuchung.Betrag = steuer;
+            return steuerBuchung;
         }
 
         public static List<AddisonBuchungssatz> InnerSetNullBuchungen(List<AddisonBuchungssatz> addDaten, Ralvitix.DataCS.ZALLABEX.Mandanten kkMandant)
